The opening stock screen lists each batch with its quantity, free quantity and rate, but never says what the stock is worth. To check the entered stock against last year's closing figure, the user has to multiply and add every row by hand.

Show the amount of each batch in the list, worked out the same way as the amount stored on save, so free quantity adds nothing. Show the number of batches, total quantity, total free quantity and total amount in the screen's header, kept current whenever the list is refilled. An empty list keeps the plain title.

The list is filled from a table of stock rows, and each row puts name, packing, batch, expiry, quantity, free quantity, rate, M.R.P. and the hidden recsto into the grid. Nothing is computed on the way. The save code, on the other hand, does work out a value: it sets AMOUNT to P_QNT times F_QNT. So the screen stores a figure for each batch that the person entering it never gets to see, either for one batch or for all of them.

That matters because opening stock is typed in once and then has to agree with a closing figure from the year before. A wrong rate or a slipped digit in a quantity is hard to spot in a long list of separate numbers, whereas an amount per row and one total make it stand out. The need is therefore for two things: a column beside the existing ones, and a summary of the whole list.

For the row amount I could read the stored AMOUNT back from the table. I prefer to compute it from P_QNT and F_QNT, because the loop already has both values in hand and the query can stay as it is. It also means the amount always agrees with the quantity and rate standing next to it in the same row. To stop the grid and the save code from drifting apart, I put the multiplication in one small method and have both use it.

Free quantity deserves a deliberate decision. The save code leaves F_BQNT13 out of the amount, and I keep that rule, since a list that valued free goods would contradict the figure that is stored. The free total is still worth showing, but as its own number, so that the pieces received can be checked without being mixed into the value.

For the summary, the tempting choice is a total row at the bottom of the grid. I decide against it: a total row is not a batch, it would be counted and selected like one, and sorting on a column could move it into the middle. A new label would need room on a form whose layout I would have to rearrange. The header already has a title label that the form reaches through ucHeader.LblTitle, so the totals go there after the existing title text.

Take one batch with quantity 10, free 2 and rate 12.50, and another with quantity 4, free 0 and rate 30.25. At present the grid shows those numbers and stops. With the change the first row also shows 125.00 and the second 121.00, and the header reads Opeing Stock followed by 2 batches, quantity 14, free 2 and amount 246.00. If the free pieces were valued too, the first row would come to 150.00, which is not what saving that batch stores.

Database values can be null, and the present loop tolerates that because it passes them straight to the grid. Converting a null to a decimal would throw, so I need a helper that reads a null as zero. A row without a rate then shows an amount of 0.00 and adds nothing to the total amount, while its quantity still counts. The original cells keep receiving the raw values, so a null quantity is shown in its own column just as it is now.

With no rows, a header full of zeros would say nothing useful, so the title falls back to plain Opeing Stock. This also suits a read that fails before any row arrives: the user gets the error message, and the header does not claim that the stock is worth nothing. Because the totals are set at the end of the fill itself, every refill brings them up to date, and no caller has to remember to do so.

The new column goes after recsto in the order of the grid, so the existing positions do not shift, and since recsto is hidden the amount appears right after M.R.P. on screen. I right-align it and format it to two decimals, while the cell itself holds the unrounded decimal. I add the column before the shared grid design call so that it is styled along with the others; that call probably leaves the format alone, but this still has to be checked. The width of the title label is likewise worth a look with large totals.

The main menu form and the existing master test both create this form with no arguments, and that keeps working. A test should pin down the two-batch example with its row amounts and header text, a row with a null rate, and the plain title for an empty list. It should also save a batch with free quantity and compare the stored AMOUNT with the amount in the grid, since that agreement is the point of sharing the calculation. The class summary should mention the amounts as well, as it already describes what the list offers.

@@ -15,6 +15,8 @@
     /// opening stock account (clsAmsStaticMember.Opening_Stock_Ac), dated the day before the year
     /// start as opening stock is read, that sales take stock from like a purchased batch. Enter or
     /// double click modifies a row, Delete removes it unless a bill already uses its stock.
+    /// Each row shows its amount (quantity x rate, free quantity not valued), and the header
+    /// shows the number of batches with their total quantity, free quantity and amount.
     /// </summary>
     public partial class fmOpeingStock : Form
     {
@@ -48,6 +50,10 @@
             gridMain.Columns.Add("recsto", "recsto");
             gridMain.Columns["pname"].Width = 280;
             gridMain.Columns["recsto"].Visible = false;
+            // Last, so that the columns before it keep their positions.
+            gridMain.Columns.Add("amount", "Amount");
+            gridMain.Columns["amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["amount"].DefaultCellStyle.Format = "0.00";
             gridMain.ReadOnly = true;
             clsGridDesign.GridDesign_Purchase(gridMain, true);
             gridMain.AllowUserToAddRows = false;
@@ -81,10 +87,19 @@
                 con.Close();
                 MessageBox.Show(ex.ToString());
             }
+            decimal totQnt = 0;
+            decimal totFree = 0;
+            decimal totAmount = 0;
             foreach (DataRow r in dt.Rows)
             {
-                gridMain.Rows.Add(r["P_NAME"], r["P_PACKING"], r["BAT_NO"], r["F_EXPDT"], r["P_QNT"], r["F_BQNT13"], r["F_QNT"], r["F_MRP"], r["F_RECSTO"]);
-            }
+                decimal qnt = getDbDecimal(r, "P_QNT");
+                decimal amount = getAmount(qnt, getDbDecimal(r, "F_QNT"));
+                gridMain.Rows.Add(r["P_NAME"], r["P_PACKING"], r["BAT_NO"], r["F_EXPDT"], r["P_QNT"], r["F_BQNT13"], r["F_QNT"], r["F_MRP"], r["F_RECSTO"], amount);
+                totQnt += qnt;
+                totFree += getDbDecimal(r, "F_BQNT13");
+                totAmount += amount;
+            }
+            showTotal(dt.Rows.Count, totQnt, totFree, totAmount);
         }
 
         private decimal getDecimal(TextBox txt)
@@ -92,6 +107,36 @@
             decimal d;
             decimal.TryParse(txt.Text, out d);
             return d;
+        }
+
+        // An empty database value counts as zero.
+        private decimal getDbDecimal(DataRow r, string col)
+        {
+            if (r.IsNull(col))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(r[col]);
+        }
+
+        // The amount of a batch, as saved and as shown in the grid. Free quantity is not valued.
+        private decimal getAmount(decimal qnt, decimal rate)
+        {
+            return qnt * rate;
+        }
+
+        // With no rows the header keeps its plain title.
+        private void showTotal(int batches, decimal qnt, decimal free, decimal amount)
+        {
+            string title = "Opeing Stock";
+            if (batches > 0)
+            {
+                title += " - Batches: " + batches.ToString()
+                    + "   Qty: " + qnt.ToString("0.##")
+                    + "   Free: " + free.ToString("0.##")
+                    + "   Amount: " + amount.ToString("0.00");
+            }
+            ucHeader.LblTitle.Text = title;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -130,7 +175,7 @@
             objPpt.PUR_QNT = getDecimal(txtQnt);
             objPpt.P_QNT = getDecimal(txtQnt);
             objPpt.F_BQNT13 = getDecimal(txtFree);
-            objPpt.AMOUNT = objPpt.P_QNT * objPpt.F_QNT;
+            objPpt.AMOUNT = getAmount(objPpt.P_QNT, objPpt.F_QNT);
             objPpt.F_BOX = 1;
             objPpt.F_CASE = 1;
             objPpt.F_UNIT = 1;
